When the backend refuses a request, the CMS window cannot tell. A gateway-config fetch that comes back 401 or 500 still fills the text box with the error body and enables Send. A send that the server rejects still shows "send success!". A login reply without a token counts as a successful login. All failures show bare "Login", "Get GatwayConfig" or "send" boxes with no reason, and an empty config box fails with no explanation. Non-success replies should count as failures, and each error box should say why: the HTTP status and reply, the exception text, or the empty box.

All three backend calls share one shape. Each builds an HttpRequestMessage, awaits httpClient.SendAsync and, in two of them, reads the body as a string. Only an exception makes any of them return false. The response status is never checked. WaitAsynchronouslyLogin reads the body, splits it on commas and takes the first piece containing tokenId. It returns true even when no piece matches. WaitAsynchronouslyGetGatewayConfig copies the whole body into m_gatewayconfig and returns true. WaitAsynchronouslySend discards the response object entirely and sets b = true. Their doc comments already say this ("any completed request returns true, whatever its status", "the response status and body are not read"). So this behaviour is the documented design, and that design is what needs to change.

The user sees the result in the click handlers. In btnGet_Click, a true from both calls puts m_gatewayconfig into tboxGatway and enables btnSend. A 401 or 500 reply therefore looks like a fetched configuration: the error JSON lands in the editor and Send becomes usable. In btnSend_Click, a true shows m_gatewayconfig_Send under the caption "send success!", so a rejected post is reported as a success. When something does fail, the boxes say only "Login", "Get GatwayConfig" or "send". The exception message goes to Console.WriteLine in login and fetch, and Send's catch throws it away.

I want one piece of state that explains the most recent failure, and every false return should set it. I'll add a field m_lastError next to the other per-request fields. The click handlers will append it on a new line after their existing words, and the captions stay "Error" and "error". Keeping the first line of each message the same means anyone used to the old boxes still recognises which step failed. The new line gives the reason.

The helper methods could instead return a string or throw. But btnGet_Click compares their results with == true, and the methods are public on the window. Changing them to return a result object or raise exceptions would alter their signatures for no gain. A field set next to each return false keeps the Task<bool> contract, and the handlers only need to read it when they already know the call failed. Nothing stale can show, because every path that returns false writes the field first.

For HTTP replies I'll add a private static DescribeFailure(HttpResponseMessage, string). It builds "HTTP " plus the numeric status, a space, and the reason phrase. If the body is not empty, it adds a line break and the body, cut to its first 500 characters followed by "..." when longer. Error pages can be whole HTML documents, and a MessageBox that tall is useless, so the cap matters. Using one helper means all three calls describe a refusal the same way.

Login gets two checks. If response.IsSuccessStatusCode is false, it sets m_lastError from DescribeFailure and returns false. If the status is fine but no piece contains tokenId, it also returns false, with "No tokenId in login response" followed by the same description. The second check matters because today a tokenless login leaves m_TokenID as it was. On the first Get that means null, and on later Gets it is a token from an earlier login, possibly against a different backend address. The fetch then sends that value as Authorization. I'll track the match with a tokenFound flag set inside the loop, just before the existing break. The substring and Remove that extract the token stay exactly as they are, and the doc comment is rewritten to say what false now means.

The fetch checks the status after reading the body. On a non-success status it sets m_lastError and returns false before touching m_gatewayconfig. btnGet_Click then shows the error box and leaves tboxGatway and btnSend alone, so the editor keeps whatever it held before.

One consequence I'm leaving deliberately: if an earlier Get succeeded, Send stays enabled after a later failed Get. That matches today's behaviour on an exception, and changing it is a separate decision.

Send gets three changes. First, an empty box is refused before any request. Today, Substring(1, Length - 1) on "" becomes Substring(1, -1) and throws ArgumentOutOfRangeException. The bare catch swallows it, and the user sees "send" with no hint that the box was empty. The check uses string.IsNullOrEmpty and sets "Gateway config is empty". A single character such as "{" still passes; Substring(1, 0) yields "" there, as before. Second, the SendAsync result is kept. On a non-success status the body is read and described. Third, the catch becomes catch (Exception ex) and stores ex.Message. The doc comment that described the Substring throw needs rewriting, because that throw can no longer happen.

In login and fetch, the catch blocks keep their Console.WriteLine and also store the message. The login catch comment says failures are "only written to the console", which is no longer true, so I'll correct it.

Example one: a Get where login succeeds and the fetch replies 401 with the body {"error":"unauthorized"}. Today tboxGatway shows {"error":"unauthorized"}, btnSend is enabled and no error appears. With the change, the box reads "Get GatwayConfig", then "HTTP 401 " followed by the server's reason phrase (typically Unauthorized), then the body. The text box is unchanged and this click does not enable Send.

Example two: Send with an empty box. Today no request is made, because Substring throws first, and the box says just "send". With the change there is still no request, and the box reads "send" and then "Gateway config is empty". A third case: a send answered with 500. Today it shows the config under "send success!". Afterwards it shows "send", then "HTTP 500" with the reason phrase and up to 500 characters of the reply.

The one caller constructs the window with an address and never calls these methods directly. Nothing outside the window changes: the constructor, the public method signatures and the request URLs, headers and bodies all stay the same. What the server receives is identical. Only how the window interprets the replies changes.

Tests should pin down several things. A non-2xx reply makes each of the three methods return false and sets m_lastError to text starting with "HTTP " and the code. A 2xx login body without tokenId returns false and leaves m_TokenID untouched. A body longer than 500 characters is truncated with "...". A 2xx fetch still fills m_gatewayconfig and returns true. An empty m_gatewayconfig_Send returns false without contacting the server. A thrown exception, such as an unreachable address, yields its message in m_lastError.

@@ -56,6 +56,11 @@
 
         string m_deviceToken;
         bool m_isDebug;
+        /// <summary>
+        /// Reason for the last failed login, fetch or send: the HTTP status and reply, the
+        /// exception message, or a note about an empty configuration. Shown in the error boxes.
+        /// </summary>
+        string m_lastError;
 
 
         public CMSWindow(string ip = null)
@@ -185,10 +190,10 @@
                         btnSend.IsEnabled = true;
                     }
                     else
-                        MessageBox.Show("Get GatwayConfig", "Error");
+                        MessageBox.Show("Get GatwayConfig\n" + m_lastError, "Error");
                 }
                 else
-                    MessageBox.Show("Login" , "Error");
+                    MessageBox.Show("Login\n" + m_lastError , "Error");
                   
             }    
             else
@@ -200,20 +205,25 @@
             // Whatever the box holds now is sent, including edits made after the fetch.
             m_gatewayconfig_Send = tboxGatway.Text;
             if (await WaitAsynchronouslySend() == false)
-                MessageBox.Show("send" , "error");
+                MessageBox.Show("send\n" + m_lastError , "error");
             else
                 MessageBox.Show(m_gatewayconfig_Send, "send success!" , MessageBoxButton.OK);
             
         }
 
         /// <summary>
-        /// Returns true once the POST completes without an exception; the response status and body
-        /// are not read. An empty text box makes Substring throw, and the catch turns that into
-        /// false.
+        /// Returns true once the POST completes with a success status. An empty text box, a
+        /// non-success status or an exception returns false, with the reason in m_lastError.
         /// </summary>
         public async Task<bool> WaitAsynchronouslySend()
         {
             bool b;
+            // An empty box has no first character to drop, so it is refused before any request.
+            if (string.IsNullOrEmpty(m_gatewayconfig_Send))
+            {
+                m_lastError = "Gateway config is empty";
+                return false;
+            }
             try
             {
 
@@ -245,14 +255,22 @@
                         request.Content = new StringContent(json);
                         request.Content.Headers.ContentType = global::System.Net.Http.Headers.MediaTypeHeaderValue.Parse("application/json");
 
-                        await httpClient.SendAsync(request);
+                        var response = await httpClient.SendAsync(request);
+                        // A reply outside the 2xx range means the server refused the configuration.
+                        if (!response.IsSuccessStatusCode)
+                        {
+                            var body = await response.Content.ReadAsStringAsync();
+                            m_lastError = DescribeFailure(response, body);
+                            return false;
+                        }
                     }
                     b = true;
                     return b;
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                m_lastError = ex.Message;
             }
 
             b = false;
@@ -261,8 +279,8 @@
         }
 
         /// <summary>
-        /// Returns true whenever a response body is read, even one without tokenId; in that case
-        /// m_TokenID keeps its earlier value.
+        /// Returns true only when the reply has a success status and contains tokenId. Otherwise
+        /// m_TokenID keeps its earlier value, m_lastError holds the reason and the result is false.
         /// </summary>
         public async Task<bool> WaitAsynchronouslyLogin()
         {
@@ -290,9 +308,15 @@
                         request.Content.Headers.ContentType = global::System.Net.Http.Headers.MediaTypeHeaderValue.Parse("application/json");                  
                         var response = await httpClient.SendAsync(request);
                         var result = await response.Content.ReadAsStringAsync();
+                        if (!response.IsSuccessStatusCode)
+                        {
+                            m_lastError = DescribeFailure(response, result);
+                            return false;
+                        }
                         // The JSON body is split on commas rather than parsed, and the first piece
                         // that contains tokenId is used.
                         var resultString = result.Split(',').ToList();
+                        bool tokenFound = false;
 
                         for (int i = 0; i < resultString.Count(); i++)
                         {
@@ -303,9 +327,17 @@
                                 // quote, so the piece "tokenId":"abc" yields abc.
                                 m_TokenID = m_TokenID.Substring(11);
                                 m_TokenID = m_TokenID.Remove(m_TokenID.Length - 1, 1);
+                                tokenFound = true;
                                 break;
                             }
                         }
+                        // Without a token the configuration request would send a stale or null
+                        // Authorization header, so the login counts as failed.
+                        if (!tokenFound)
+                        {
+                            m_lastError = "No tokenId in login response\n" + DescribeFailure(response, result);
+                            return false;
+                        }
                         return true;
                     }
                 }
@@ -313,15 +345,18 @@
             catch (Exception ex)
             {
                 var msg = ex.Message;
-                // Failures are only written to the console; the caller sees false.
+                // Failures are written to the console and kept for the caller's error box; the
+                // caller sees false.
                 Console.WriteLine(msg);
+                m_lastError = msg;
             }
             return false;
         }
 
         /// <summary>
-        /// Posts the platform and device token and keeps the whole response body in
-        /// m_gatewayconfig; any completed request returns true, whatever its status.
+        /// Posts the platform and device token and, on a success status, keeps the whole response
+        /// body in m_gatewayconfig and returns true. A non-success status or an exception leaves
+        /// m_gatewayconfig unchanged, sets m_lastError and returns false.
         /// </summary>
         public async Task<bool> WaitAsynchronouslyGetGatewayConfig()
         {
@@ -352,6 +387,13 @@
                         var response = await httpClient.SendAsync(request);
                         var result = await response.Content.ReadAsStringAsync();
 
+                        // An error reply must not reach the editor as if it were a configuration.
+                        if (!response.IsSuccessStatusCode)
+                        {
+                            m_lastError = DescribeFailure(response, result);
+                            return false;
+                        }
+
                         m_gatewayconfig = result;
                     }
                     return true;
@@ -361,8 +403,25 @@
             {
                 var msg = ex.Message;
                 Console.WriteLine(msg);
+                m_lastError = msg;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Text for a backend reply with a non-success status: the numeric code, the reason phrase
+        /// and at most the first 500 characters of the body.
+        /// </summary>
+        private static string DescribeFailure(HttpResponseMessage response, string body)
+        {
+            string text = "HTTP " + (int)response.StatusCode + " " + response.ReasonPhrase;
+            if (!string.IsNullOrEmpty(body))
+            {
+                if (body.Length > 500)
+                    body = body.Substring(0, 500) + "...";
+                text += "\n" + body;
+            }
+            return text;
         }
 
         private void brBase_MouseMove(object sender, MouseEventArgs e)
